The analysis of a statement's variables does not follow the order and conditions under which the code runs. A variable written only in a loop body that may never run is reported as assigned first, a for loop's step is considered before its body, and a variable written in just one branch of an if/else is reported as unused. Variables read only inside an assignment target, as in arr[i] = 0, are missed too. A variable should count as assigned only when every path writes it before reading it, and as referenced whenever its old value may matter, so extraction does not lose an incoming value.

The class answers one question per tracked variable: does the analysed code need the value the variable held beforehand? ASSIGNED says no, because a write comes first; REFERENCED says yes; UNUSED says the variable is not touched at all. The first touch wins, so the answers are only as good as the order in which the walk meets things, and as good as its knowledge of which touches are certain to happen. The present lines fall short on both counts.

Loops show both faults together. After the initialization and the exit condition, the walk goes to the repeat condition, then the iteration, and only then to the body. At run time the body precedes the other two. Take a single tracked variable x, a mode array holding 0, and the statement for (; i < n; x = 1) use(x). Today the iteration is walked first, its assignment sits at level 2 against an allowance of 2, and the slot becomes 1. The read in the body then finds a settled slot and is ignored. The result says x is assigned first, yet the first round reads the old value. With body, then iteration, then repeat condition, the read comes first and the slot ends as 2.

The second loop fault is certainty. For while (more) x = 1; the body's assignment also passes the depth check, and the slot becomes 1 even though the loop may run no rounds at all, in which case the old x survives. The right answer is 2. Reordering alone cannot give it; the walk has to know that the body is a path that may be skipped.

The if/else code already contains the right idea: walk each branch into an array of its own and compare. But its merge has only two outcomes, both assigned or at least one referenced. With x written in the then branch and not mentioned in the else branch, neither test applies and the slot stays 0. For if (c) x = 1; else y = 2; both variables therefore come out as unused although the statement writes them. Whoever relies on that answer probably leaves them out of the extracted method's interface.

So I extend that existing idea instead of adding special cases. Any part that may not run is walked into a copy of the current array, and the copy is merged back with the state that skips it. Two equal values merge to themselves; a reference on either side makes the result a reference; anything else means that some paths write and others do not. That last outcome needs a state of its own, because it is neither settled nor untouched: a later read must still turn it into a reference, and a later certain write can still settle it as assigned.

I considered marking such a variable REFERENCED at once in the merge. It is simpler and never unsafe, but it loses precision that exists today. In if (c) x = 1; else y = 2; followed by x = 3, analysed as two calls on one instance, the first call leaves x at 0 and the second sets it to 1, which is correct because every path writes x. An immediate REFERENCED would freeze the slot and report a needless incoming value.

The extra state must not leak out, though. The mode array belongs to the caller, who knows three values. I therefore walk into a working copy and translate at the end of each visit: partly assigned slots are reported as REFERENCED, and a private flag remembers that this is provisional. The next visit turns flagged slots back into the internal state before walking. In the example above, the array shows 2 for x after the first call and 1 after the second. The flag only applies if the slot still reads REFERENCED, so a caller who resets the array between calls gets a fresh start.

Not every loop may skip its body. A loop tested only at its end always runs one round, and do x = read(); while (x > 0); should give 1. Today the repeat condition is walked before the body, so the slot becomes 2. I treat a body as certain only when there is a repeat condition and no exit condition. This rests on the exit condition being the test before the body and the repeat condition the one after it; the names suggest that, but it should be checked against the SCI library. A loop with neither condition is treated as skippable, which errs towards passing a value in.

An if without an else is handed whole to the base walk, and its then statement lies one level beyond the allowance, so a plain assignment there gets no ASSIGNED mark. The base walk probably visits the target as a read, which makes the slot REFERENCED. That final answer is acceptable, but it is settled too early if the next statement writes the variable for certain. Walking the then statement as a skippable path, with the allowance raised just as for the two-branch form, keeps REFERENCED for the lone statement and lets if (c) x = 1; followed by x = 2 end as ASSIGNED.

The two array copies in the if/else part need attention as well. The second one copies the empty else array over the then array, so both branches start from zeros. That does no harm today, because the merge skips slots that were not UNUSED before the if. The new merge has no such test and relies on both branches starting from the state before the if, so both must be real copies. A slot that was already settled then holds the same value on both sides and passes through unchanged.

Assignment targets hide reads in a similar way. Within the allowed depth, only a plain assignment's target that is a reference expression gets any attention, and even then only the referenced element is looked up; a compound assignment's target is walked as an ordinary expression. For arr[i] = 0 with arr and i tracked, the array stays 0, 0 although both are read. A target that is not a plain reference should be walked as an ordinary expression, giving 2, 2. For a plain reference I use the base walk on the target, the same call the reference handler makes for whatever lies beneath a reference, so the qualifier in obj.field = 1 is seen without counting the target itself as read.

Order matters here too, since a target is evaluated before the right-hand side. Walking the target first means that in arr[i] = (i = 2) the read of i precedes its write, and in x += (x = 1) the old x counts as read; today both right-hand sides are walked first. For x = x + 1 nothing changes: the write is noted only after the right side has been walked, so x is still REFERENCED.

I leave the depth allowance in place. It is what keeps assignments inside nested constructs the class does not model from counting as certain, and removing it would require handling each of those kinds separately. Jumps such as break are not modelled either. An early StopException must still store what the walk has gathered, so storing happens in a finally block, and a skippable path merges back in one as well. Marks made inside a two-branch if that is interrupted are still not merged, as today.

Tests should pin the exact array after each visit: the while case giving 2, the for step giving 2 when the body reads the variable, the end-tested loop giving 1, the one-sided if/else giving 2 and then 1 after a certain write, and 2 if a read follows instead. Both branches assigning must still give 1, and a slot already at 1 or 2 before an if must keep its value. One case each for an array element and a qualified target completes the set.

@@ -1,11 +1,13 @@
 /*
  * Walks a statement and classifies each variable of a given list as unused, assigned before any
  * read, or referenced, writing the result into a caller-supplied int array whose slots line up
- * with the list by index. A variable's first touch decides its mode: once a slot leaves UNUSED it
- * is not changed again. Nesting depth (myLevel) is compared against an allowance (myMaxLvl), so
- * only assignments at an allowed depth count as ASSIGNED; loops and two-branch ifs raise the
- * allowance by one. An if with an else walks each branch into its own array and merges them
- * afterwards.
+ * with the list by index. A variable's first touch decides its mode: a slot once settled as
+ * ASSIGNED or REFERENCED is not changed again. Nesting depth (myLevel) is compared against an
+ * allowance (myMaxLvl), so only assignments at an allowed depth count as ASSIGNED; loops and ifs
+ * raise the allowance by one. Code that may be skipped (a branch of an if, most loop bodies) is
+ * walked into its own array and merged afterwards. A variable assigned on some paths only is
+ * reported as REFERENCED, since its old value may survive, until a later assignment that is sure
+ * to run settles it as ASSIGNED.
  */
 using com.elrevia.refactoring.plugins.util;
 using com.elrevia.refactoring.plugins.util.sci;
@@ -28,20 +30,31 @@
 		
 		internal const int REFERENCED = 2;
 		
+		/// <summary>
+		/// Working value for a variable that some paths assign and others leave alone. It never
+		/// reaches the caller's array, where such a variable is reported as REFERENCED.
+		/// </summary>
+		private const int PARTLY_ASSIGNED = 3;
+		
 		private int myLevel;
 		
 		/// <summary>
 		/// Deepest statement level at which a plain assignment may still mark ASSIGNED; it starts
-		/// at 1 so only the top statement qualifies, and each enclosing loop or two-branch if adds
-		/// one.
+		/// at 1 so only the top statement qualifies, and each enclosing loop or if adds one.
 		/// </summary>
 		private int myMaxLvl;
 		
 		/// <summary>
-		/// Array currently being written; it is the caller's array except while an if/else branch
-		/// is being walked.
+		/// Array currently being written; it is a working copy of the caller's array, or a further
+		/// copy while a branch or another part that may be skipped is being walked.
 		/// </summary>
 		private int[] myCurrRefMode;
+		
+		/// <summary>
+		/// Slots reported as REFERENCED only because some paths assign the variable; a later visit
+		/// may still settle them as ASSIGNED.
+		/// </summary>
+		private bool[] myPartlyAssigned;
 		
 		private int[] myMode;
 		
@@ -58,6 +71,7 @@
 		{
 			myReferencedVariables = referencedVariables;
 			myMode = mode;
+			myPartlyAssigned = new bool[mode.Length];
 		}
 		
 		
@@ -67,22 +81,111 @@
 			// marks accumulate across calls on one instance.
 			myLevel = 0;
 			myMaxLvl = 1;
-			// A StopException from the walk ends it early; marks set so far stay in the array.
+			int[] modes = loadModes();
+			// A StopException from the walk ends it early; marks gathered so far are still stored.
 			try
 			{
-				myCurrRefMode = myMode;
+				myCurrRefMode = modes;
 				processStatement(stmt);
 			}
 			catch (StopException)
 			{
 			}
+			finally
+			{
+				storeModes(modes);
+			}
 			return ;
 		}
+		
+		/// <summary>
+		/// Copies the caller's array for a walk, reopening the slots that an earlier visit could
+		/// only report provisionally.
+		/// </summary>
+		private int[] loadModes()
+		{
+			int[] modes = (int[]) myMode.Clone();
+			for (int i = 0; i < modes.Length; i++)
+			{
+				if (myPartlyAssigned[i] && modes[i] == REFERENCED)
+				{
+					modes[i] = PARTLY_ASSIGNED;
+				}
+			}
+			return modes;
+		}
+		
+		private void  storeModes(int[] modes)
+		{
+			for (int i = 0; i < modes.Length; i++)
+			{
+				myPartlyAssigned[i] = modes[i] == PARTLY_ASSIGNED;
+				myMode[i] = myPartlyAssigned[i] ? REFERENCED : modes[i];
+			}
+		}
+		
+		/// <summary>
+		/// Starts a part that may not run: marks go to a copy until leaveOptionalPath is called
+		/// with the returned array, which holds the state of the path that skips the part.
+		/// </summary>
+		private int[] enterOptionalPath()
+		{
+			int[] skipped = myCurrRefMode;
+			myCurrRefMode = (int[]) skipped.Clone();
+			return skipped;
+		}
+		
+		private void  leaveOptionalPath(int[] skipped)
+		{
+			int[] taken = myCurrRefMode;
+			myCurrRefMode = skipped;
+			mergePaths(skipped, skipped, taken);
+		}
+		
+		/// <summary>
+		/// Merges two paths slot by slot: equal modes stay, a read on either path wins, and any
+		/// other mix means that only some paths assign the variable.
+		/// </summary>
+		private void  mergePaths(int[] target, int[] first, int[] second)
+		{
+			for (int i = 0; i < target.Length; i++)
+			{
+				if (first[i] == second[i])
+				{
+					target[i] = first[i];
+				}
+				else if (first[i] == REFERENCED || second[i] == REFERENCED)
+				{
+					target[i] = REFERENCED;
+				}
+				else
+				{
+					target[i] = PARTLY_ASSIGNED;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the next read or sure assignment still decides the slot's mode.
+		/// </summary>
+		private bool isOpen(int index)
+		{
+			return myCurrRefMode[index] == UNUSED || myCurrRefMode[index] == PARTLY_ASSIGNED;
+		}
+		
+		private void  processLoopRound(SciLoopStatement loopStmt)
+		{
+			// Same order as at run time, so a read in the body is seen before a write in the step.
+			processStatement(loopStmt.BodyStatement);
+			processStatement(loopStmt.Iteration);
+			processExpression(loopStmt.RepeatCondition);
+		}
+		
 		private bool maySetAssigned()
 		{
 			// Example: visit enters its statement at level 1 against an allowance of 1, so an
 			// assignment there counts; a statement one level deeper counts only inside a loop or
-			// an if/else, where the allowance is 2.
+			// an if, where the allowance is 2.
 			return myLevel <= myMaxLvl;
 		}
 		
@@ -112,9 +215,24 @@
 				myMaxLvl++;
 				base.processStatement(loopStmt.Initialization);
 				processExpression(loopStmt.ExitCondition);
-				processExpression(loopStmt.RepeatCondition);
-				processStatement(loopStmt.Iteration);
-				processStatement(loopStmt.BodyStatement);
+				// Only a loop tested solely at its end is sure to run a round; any other loop may
+				// leave the variables as they were.
+				if (loopStmt.ExitCondition == null && loopStmt.RepeatCondition != null)
+				{
+					processLoopRound(loopStmt);
+				}
+				else
+				{
+					int[] skipped = enterOptionalPath();
+					try
+					{
+						processLoopRound(loopStmt);
+					}
+					finally
+					{
+						leaveOptionalPath(skipped);
+					}
+				}
 				myMaxLvl--;
 			}
 			else if (stmt is SciSwitchStatement)
@@ -128,7 +246,19 @@
 				
 				if (elseS == null)
 				{
-					base.processStatement(stmt);
+					processExpression(ifStmt.Condition);
+					
+					myMaxLvl++;
+					int[] skipped = enterOptionalPath();
+					try
+					{
+						processStatement(ifStmt.ThenStatement);
+					}
+					finally
+					{
+						leaveOptionalPath(skipped);
+					}
+					myMaxLvl--;
 				}
 				else
 				{
@@ -139,10 +269,8 @@
 					processExpression(ifStmt.Condition);
 					
 					int[] oldModes = myCurrRefMode;
-					int[] thenModes = new int[myCurrRefMode.Length];
-					System.Array.Copy(myCurrRefMode, 0, thenModes, 0, myCurrRefMode.Length);
-					int[] elseModes = new int[myCurrRefMode.Length];
-					System.Array.Copy(elseModes, 0, thenModes, 0, myCurrRefMode.Length);
+					int[] thenModes = (int[]) oldModes.Clone();
+					int[] elseModes = (int[]) oldModes.Clone();
 					
 					myMaxLvl++;
 					
@@ -157,28 +285,9 @@
 					
 					myCurrRefMode = oldModes;
 
-					// ok, we now know what it was after either of the branches - let's set the global one accordingly
-					for (int i = 0; i < myCurrRefMode.Length; i++)
-					{
-						// Only slots still UNUSED before the if are merged. A variable becomes
-						// ASSIGNED only when both branches assigned it first; otherwise it becomes
-						// REFERENCED if either branch read it, since on that path it may be read
-						// before any write.
-						if (myCurrRefMode[i] == RefAnalyzer.UNUSED)
-						{
-							if (thenModes[i] == RefAnalyzer.ASSIGNED)
-							{
-								if (elseModes[i] == RefAnalyzer.ASSIGNED)
-								{
-									myCurrRefMode[i] = RefAnalyzer.ASSIGNED;
-								}
-							}
-							if (myCurrRefMode[i] == RefAnalyzer.UNUSED && (thenModes[i] == RefAnalyzer.REFERENCED || elseModes[i] == RefAnalyzer.REFERENCED))
-							{
-								myCurrRefMode[i] = RefAnalyzer.REFERENCED;
-							}
-						}
-					}
+					// Both copies started from the state before the if, so slots settled by then
+					// come out of the merge unchanged.
+					mergePaths(myCurrRefMode, thenModes, elseModes);
 				}
 			}
 			else
@@ -242,20 +351,26 @@
 			bool doBase = true;
 			if (maySetAssigned())
 			{
-				// The right side is walked first, so in x = x + 1 the read of x marks it
-				// REFERENCED before the write is seen.
-				processExpression(expr.RValue);
-				
 				doBase = false;
 				
 				SciExpression lvalue = expr.LValue;
-				// A compound assignment reads the old value, so its target is walked as an
-				// ordinary reference and ends up REFERENCED, not ASSIGNED.
-				if (isAssignOp(expr))
+				bool plainTarget = lvalue is SciReferenceExpression && !isAssignOp(expr);
+				// The target is evaluated before the right side. A plain write to a reference reads
+				// at most its qualifier; any other target, such as an array element or that of a
+				// compound assignment, is walked as an ordinary expression.
+				if (plainTarget)
+				{
+					base.processExpression(lvalue);
+				}
+				else
 				{
 					processExpression(lvalue);
 				}
-				else if (lvalue is SciReferenceExpression)
+				// The write is noted only after the right side, so in x = x + 1 the read of x
+				// marks it REFERENCED first.
+				processExpression(expr.RValue);
+				
+				if (plainTarget)
 				{
 					SciElement reference = ((SciReferenceExpression) lvalue).ReferencedElement;
 					
@@ -265,7 +380,7 @@
 						// are ignored.
 						int index = myReferencedVariables.indexOf((SciVariable) reference);
 						
-						if (index >= 0 && myCurrRefMode[index] == UNUSED)
+						if (index >= 0 && isOpen(index))
 						{
 							myCurrRefMode[index] = ASSIGNED;
 						}
@@ -286,9 +401,9 @@
 			if (element != null && (element is SciVariable)) 
 			{
 				int index = myReferencedVariables.indexOf((SciVariable) element);
-				// Same first-touch rule: a read marks only a slot that is still UNUSED, so a
-				// variable assigned earlier stays ASSIGNED.
-				if (index >= 0 && myCurrRefMode[index] == UNUSED) 
+				// Same first-touch rule: a read marks only a slot that is still open, so a variable
+				// assigned earlier on every path stays ASSIGNED.
+				if (index >= 0 && isOpen(index))
 				{
 					myCurrRefMode[index] = REFERENCED;
 				}
